The numeric values the step endpoint puts into URLs are not safe today. `GetStepByProcedureAsync` passes negative `skip` and `take` straight into the query, so a caller bug becomes a confusing server-side failure. `UpdateStepPriorityAsync` formats the priority with the current culture. Under a culture whose negative sign is not the ASCII hyphen-minus, a negative priority produces a route segment the server likely cannot parse.

Wanted:
- Negative paging values are rejected up front with a clear argument error.
- Every number written into a route or query is formatted the same way on every machine.

`GetStepByProcedureAsync` takes `skip` and `take` as plain ints with defaults 0 and 10. It hands them to `request.AddParameter` as boxed ints. Nothing looks at their sign, and the doc comment says so outright: negative values reach the request as given.

So a call with `skip = -5` builds `steps/by_procedure/{id}?skip=-5&take=10&order_by=&descending=False`. The server then has to decide what that means. At best it answers with a generic error that gives no hint which argument was wrong. At worst it quietly treats it as zero.

A negative offset or page size is never a meaningful request, so this is a caller mistake. The SDK should report it as an `ArgumentOutOfRangeException` naming the parameter.

`UpdateStepPriorityAsync` has a related defect. It fills the `{priority}` token with `priority.ToString()`, and the existing comment admits this uses the current culture. For non-negative values the output is the same everywhere. For negative values it is not: `NumberFormatInfo.NegativeSign` is culture data, and some cultures define it as U+2212 MINUS SIGN rather than the ASCII hyphen-minus.

On such a machine, priority -3 becomes the segment "−3" rather than "-3". The route is then escaped and sent as bytes the server almost certainly does not parse as an integer. The same SDK call behaves differently depending only on the regional settings of the process, which is a plain bug.

For the priority I keep negative values allowed. Nothing here says a priority must be non-negative; the server may well accept negative priorities to move a step to the front. Rejecting them would be a behaviour change the code gives no basis for. The fix there is purely about formatting: `CultureInfo.InvariantCulture` always yields the ASCII hyphen-minus and plain ASCII digits. That needs `System.Globalization` added to the imports.

For paging, rejecting negatives is the right call. `take` of zero stays accepted. An empty page is a legal, if odd, request, and tightening it to "positive" would break callers that pass 0 today and get an empty `ListResult` back.

The checks throw synchronously, before any `RestRequestEx` is built. Because the method returns a `Task` without being `async`, the exception surfaces at the call itself rather than when the task is awaited. That is the usual convention for argument validation in task-returning methods, and it means no request ever leaves the process.

I also want `skip` and `take` to reach the query in the same invariant form as the priority. RestSharp most likely converts parameter values with a culture-sensitive `ToString` when it builds the query string. After validation the values are non-negative, so in practice only digits appear. Even so, formatting them explicitly removes any dependence on how the library turns objects into strings.

To keep the three call sites consistent, I introduce one small private static helper. It formats an int with the invariant culture, and it is used for `skip`, `take` and `priority`. A shared helper also keeps the next numeric route token from slipping back to a bare `ToString()`.

The helper is private and static, so the public surface of `StepEndpoint` does not change. `TalrolioSDK` still constructs it with `new StepEndpoint(this)` and exposes it as `Step`, and that is unaffected. All method names, parameters and defaults stay as they are, and the query parameter names "skip", "take", "order_by" and "descending" are untouched, as is the route template. The `descending` flag keeps its current boxed-bool form, since changing its text would change what the server receives for every call.

The comments need updating to match:
- The paging summary no longer claims negative values pass through; it states that they throw.
- The priority summary gains the negative example.
- The inline comment next to the priority token now explains why the invariant culture is used instead of warning about the current one.

Examples under the present code:
- `GetStepByProcedureAsync(id, skip: -5)` sends `skip=-5`.
- `UpdateStepPriorityAsync(id, -3)`, on a process whose current culture uses U+2212 as its negative sign, sends the token "−3".

Under the new code:
- The first call throws `ArgumentOutOfRangeException` with parameter name "skip" and actual value -5, and no request is sent.
- The second call sends `steps/{id}/update_priority/-3` regardless of culture.
- `UpdateStepPriorityAsync(id, 3)` still produces `steps/{id}/update_priority/3`.
- The default listing call still sends `skip=0&take=10`.

A test should:
- Pin that `skip = -1` and `take = -1` each throw with the matching parameter name, while `take = 0` does not.
- Set `CultureInfo.CurrentCulture` to a culture whose `NegativeSign` is customised to U+2212, call `UpdateStepPriorityAsync` with a negative value, and check that the resolved resource contains "-" followed by the digits.

@@ -5,6 +5,7 @@
  * Sdk.ExecuteAsync.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK.Models;
@@ -26,18 +27,28 @@
         }
 
         /// <summary>
-        /// Lists the steps of one procedure; skip and take go through unchecked, so negative values
-        /// reach the request as given.
+        /// Lists the steps of one procedure. skip and take must not be negative; a negative value
+        /// throws ArgumentOutOfRangeException before any request is built. Both are written into
+        /// the query with invariant digits.
         /// </summary>
         public Task<ListResult<Step>> GetStepByProcedureAsync(Guid procedure_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "skip must not be negative.");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "take must not be negative.");
+            }
+
             var request = new RestRequestEx(Method.GET);
             request.Resource = "steps/by_procedure/{procedure_id}";
 
             request.AddUrlSegment("procedure_id", procedure_id.ToString());
 
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
+            request.AddParameter("skip", FormatNumber(skip));
+            request.AddParameter("take", FormatNumber(take));
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
 
@@ -68,7 +79,8 @@
         }
         /// <summary>
         /// Priority travels in the path, not in a body: priority 3 gives
-        /// steps/{id}/update_priority/3. The call uses POST and returns only an ActionResult.
+        /// steps/{id}/update_priority/3 and priority -3 gives steps/{id}/update_priority/-3 in
+        /// every culture. The call uses POST and returns only an ActionResult.
         /// </summary>
         public Task<ActionResult> UpdateStepPriorityAsync(Guid step_id, int priority)
         {
@@ -76,9 +88,9 @@
             request.Resource = "steps/{step_id}/update_priority/{priority}";
 
             request.AddUrlSegment("step_id", step_id.ToString());
-            // int.ToString() uses the current culture, which affects only the sign text of
-            // negative values.
-            request.AddUrlSegment("priority", priority.ToString());
+            // Formatted with the invariant culture so that a negative priority always carries an
+            // ASCII hyphen-minus, whatever negative sign the current culture defines.
+            request.AddUrlSegment("priority", FormatNumber(priority));
 
             
             return Sdk.ExecuteAsync<ActionResult>(request);
@@ -94,5 +106,13 @@
             
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Formats a number for a route token or query value independently of the current culture.
+        /// </summary>
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
